In multi-select the person picker gives no way to tick many people at once: choosing a whole class, or everyone whose last name starts with B, means one tap per person. There is also no count of the people ticked, and no sign that some are ticked but hidden by the current filters or search. The picker's view model should let the page tick or untick everyone shown, or everyone under one initial, in one action. It should also give the page the number ticked, the number of those hidden, and whether everyone shown is ticked. Single-select must not change.

The picker already holds what a bulk choice needs, but not in a usable form. Filter works out the people who pass the filters and the search in a local list called filtered, groups them by initial, fills FilteredPersonItems and then forgets the flat list. The ticks sit in SelectedPersonItems, an ObservableCollection of object. Nothing connects the two, so no member can say who is on screen and how many of them are ticked.

The command fields tell the same story: a tap, a select, a toggle of the mode, the filters, search and cancel. None of them ticks a set of people. Ticking is therefore probably one person at a time, which is tolerable for three people and tedious for a class of thirty.

The first thing I want is for Filter to remember its result. I keep the filtered list in a field, _shownPersonItems, which starts as an empty list so that everything built on it is harmless before the first load. I could instead flatten FilteredPersonItems whenever I need the people, but that ties the logic to how Grouping enumerates and to a collection that is briefly empty while it is refilled. The flat list is the direct answer to who is shown, and it is already computed.

For one initial, the page needs to name a group. The key of each group is computed inline: "#" for an empty last name, otherwise the first character in upper case. I move that rule into GetInitial and use it both for grouping and for picking out the people under a heading. If the rule existed twice, a later change to one copy would make a heading tick the wrong people. The grouping result itself is the same, since the expression is the same.

The action is a toggle: if everyone in the set is ticked, all of them are unticked, otherwise only the missing ones are ticked. That is what people expect of a select-all box, and it needs one command per scope instead of two. Both commands go through ToggleItems, so the rule is written once. A mixed state completes the set first, so a first press never throws away ticks somebody has made by hand.

An example shows the difference. Say the filters leave persons 4, 7 and 9 on screen, while 7 and 20 are ticked, with 20 ticked earlier under another group. Today the collection holds 7 and 20, and reaching everyone shown takes a separate step for 4 and for 9. With the new command one press gives 7, 20, 4, 9. The total reads 4, the hidden count reads 1 and AreAllShownSelected is true. A second press leaves only 20.

Person 20 is the case that deserves care. Filter does not touch SelectedPersonItems, so a tick outlives a change of filter, and that is useful: the user can tick one class, switch to another and tick that too. The danger is handing on somebody who is no longer in view. I do not want to drop such ticks, because that would take away a way of working that exists today. Instead HiddenSelectedPersonCount lets the page say that some ticked people are out of sight, and the bulk untick leaves them alone because it only removes the ids in its own set.

I compare people by Value, the person id, and not by object. The id is what Load already matches against SelectedPersonIds, and it is stable even if an item object is rebuilt between two loads. Sets of ids also keep the comparison cheap: asking the collection whether it contains each of several hundred people would rescan it every time.

An initial with a single person is just a small set: ticked if it was not, unticked if it was. A second example is the "#" heading, which passes "#" as the parameter and matches people with an empty last name, because GetInitial returns exactly that for them. An unknown initial gives an empty list, and ToggleItems returns at once. The same happens for any press outside multi-select, so single-select keeps its behaviour. AreAllShownSelected is false when nobody is shown, because All on an empty list would otherwise claim that everyone is ticked.

The new properties are computed, so somebody has to announce their changes. The ticks can change from a tap, a reload, a clear or the page's own binding, and the one spot that sees all of these is the collection. I therefore subscribe to CollectionChanged in the constructor. The filter result is the other input, so Filter raises the same properties after HasItems. CanSelectShown also depends on the mode, so the IsMultiSelectEnabled setter raises it; that setter used to raise only its own name.

Announcing per item is wrong for bulk work. Ticking thirty people would raise four properties thirty times, and each read except that of CanSelectShown walks the ticks again. UpdateSelection holds those announcements back while it runs and raises them once at the end, in a finally block so that an exception cannot leave the picker silent. The collection still sends its own notification for every person, which a bound list needs in order to draw the ticks. I considered a range collection for the ticks, as FilteredPersonItems uses, but a dirty reset is a coarser signal to a selection binding and the property's type is public, so I leave the collection as it is.

Load rebuilds the ticks from the caller's SelectedPersonIds, clearing and then adding one by one, which is the same burst. I put that block inside UpdateSelection without altering what it does: the same people end up ticked, in the same order. Just after it, _shownPersonItems is still the previous result, but Filter runs next in the same method and announces the state again with the new one, so the page settles on correct numbers.

For callers the change only adds members. The menu and the notifications screen build the picker and subscribe to SelectedPersonItemChanged, and the picker control reads AllPersonItems; none of that changes. The page still has to bind a button, the headings and the counts, and it supplies its own labels, because I cannot assume a fitting text exists among the strings. I also expect the select button to read the same collection, so bulk ticks should be handed on like any others; that is worth confirming when the page is wired.

A test should pin down the 4, 7, 9 and 20 example in both directions, including the order of the ticks after the first press. It should check that a press on one initial leaves other initials alone, that "#" finds people without a last name, and that neither command does anything with multi-select off. It should also narrow the search after ticking and see the hidden count rise while the total stays put, and count the notifications of SelectedPersonCount to see just one for a bulk tick.

@@ -60,10 +60,20 @@
         private IList<PersonListItem> _allPersonItems;
         private bool _isBusy;
         private bool _isMultiSelectEnabled;
+        /// <summary>
+        /// The people the last Filter left on screen; empty until the first one.
+        /// </summary>
+        private IList<PersonListItem> _shownPersonItems = new List<PersonListItem>();
+        /// <summary>
+        /// True while UpdateSelection changes many ticks, so that their state is raised only once.
+        /// </summary>
+        private bool _isUpdatingSelection;
         private PersonListItem _selectedPersonItem;
         private ICommand _itemTappedCommand;
         private ICommand _selectCommand;
         private ICommand _toggleMultiSelectCommand;
+        private ICommand _toggleShownCommand;
+        private ICommand _toggleInitialCommand;
         private ICommand _showFilters;
         private ICommand _searchCommand;
         private ICommand _cancelCommand;
@@ -112,7 +122,12 @@
         public bool IsMultiSelectEnabled
         {
             get { return _isMultiSelectEnabled; }
-            set { _isMultiSelectEnabled = value; OnPropertyChanged(); }
+            set
+            {
+                _isMultiSelectEnabled = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanSelectShown));
+            }
         }
 
         public bool IsBusy
@@ -159,6 +174,33 @@
         /// The people ticked in multi-select.
         /// </summary>
         public ObservableCollection<object> SelectedPersonItems { get; private set; }
+
+        /// <summary>
+        /// How many people are ticked, whether the filters show them or not.
+        /// </summary>
+        public int SelectedPersonCount => SelectedPersonItems.OfType<PersonListItem>().Count();
+
+        /// <summary>
+        /// How many of the ticked people the filters and the search hide; they stay ticked.
+        /// </summary>
+        public int HiddenSelectedPersonCount
+        {
+            get
+            {
+                HashSet<int> shownIds = GetPersonIds(_shownPersonItems);
+                return SelectedPersonItems.OfType<PersonListItem>().Count(x => !shownIds.Contains(x.Value));
+            }
+        }
+
+        /// <summary>
+        /// Whether ToggleShownCommand has anybody to tick or untick.
+        /// </summary>
+        public bool CanSelectShown => IsMultiSelectEnabled && _shownPersonItems.Count > 0;
+
+        /// <summary>
+        /// Everyone shown is ticked; false when nobody is shown.
+        /// </summary>
+        public bool AreAllShownSelected => _shownPersonItems.Count > 0 && AreAllSelected(_shownPersonItems);
 
         public bool HasItems => FilteredPersonItems.Any(x => x.Count > 0);
 
@@ -198,6 +240,7 @@
             _isMultiSelectEnabled = selectPersonParams.AllowMultiSelect && (selectPersonParams.IsMultiSelectEnabled || !selectPersonParams.AllowSingleSelect);
             FilteredPersonItems = new RangeObservableCollection<Grouping<string, PersonListItem>>();
             SelectedPersonItems = new ObservableCollection<object>();
+            SelectedPersonItems.CollectionChanged += (s, e) => OnSelectionStateChanged();
             BackButtonText = AMSStrings.Back;
         }
 
@@ -277,11 +320,14 @@
 
                 // The ticks are rebuilt from the caller's SelectedPersonIds on each Load, so ticks
                 // made in the picker are lost on a reload.
-                SelectedPersonItems.Clear();
-                foreach (PersonListItem item in _allPersonItems.Where(x => _params.SelectedPersonIds != null && _params.SelectedPersonIds.Contains(x.Value)))
-                {
-                    SelectedPersonItems.Add(item);
-                }
+                UpdateSelection(() =>
+                {
+                    SelectedPersonItems.Clear();
+                    foreach (PersonListItem item in _allPersonItems.Where(x => _params.SelectedPersonIds != null && _params.SelectedPersonIds.Contains(x.Value)))
+                    {
+                        SelectedPersonItems.Add(item);
+                    }
+                });
 
                 // Filtering reuses the session Load already has open.
                 Filter(dal);
@@ -317,7 +363,7 @@
             IList<PersonListItem> filtered = PersonFilterOptions.GetFilteredPersonItems(userContext, _allPersonItems, _options, groupIds, filterRoleIds, _cache);
 
             IList<Grouping<string, PersonListItem>> groups = filtered
-                .GroupBy(x => string.IsNullOrEmpty(x.LastName) ? "#" : x.LastName.Substring(0, 1).ToUpperInvariant())
+                .GroupBy(x => GetInitial(x))
                 .Select(x => new Grouping<string, PersonListItem>(x.Key, x))
                 .ToList();
 
@@ -330,6 +376,9 @@
             FilteredPersonItems.CommitTransactionDirty();
             // The collection's own notifications do not raise HasItems, so it is raised here.
             OnPropertyChanged(nameof(HasItems));
+            // The same ticks can now be shown or hidden, so their state is raised as well.
+            _shownPersonItems = filtered;
+            OnSelectionStateChanged();
         }
 
         public ICommand SearchCommand
@@ -419,6 +468,101 @@
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Ticks everyone shown, or unticks them when all are ticked already. Ticked people whom
+        /// the filters hide are left alone.
+        /// </summary>
+        public ICommand ToggleShownCommand
+        {
+            get
+            {
+                return _toggleShownCommand ?? (_toggleShownCommand = _commandFactory.Create(nothing => ToggleItems(_shownPersonItems)));
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the people shown under one initial; the parameter is the key of the
+        /// group.
+        /// </summary>
+        public ICommand ToggleInitialCommand
+        {
+            get
+            {
+                return _toggleInitialCommand ?? (_toggleInitialCommand = _commandFactory.Create(parameter =>
+                {
+                    string initial = parameter as string;
+                    ToggleItems(_shownPersonItems.Where(x => GetInitial(x) == initial).ToList());
+                }));
+            }
+        }
+
+        private void ToggleItems(IList<PersonListItem> items)
+        {
+            if (!IsMultiSelectEnabled || items.Count == 0)
+                return;
+
+            if (AreAllSelected(items))
+            {
+                HashSet<int> itemIds = GetPersonIds(items);
+                List<PersonListItem> ticked = SelectedPersonItems.OfType<PersonListItem>().Where(x => itemIds.Contains(x.Value)).ToList();
+                UpdateSelection(() => ticked.ForEach(x => SelectedPersonItems.Remove(x)));
+            }
+            else
+            {
+                // Only the missing people are added, so earlier ticks keep their place.
+                HashSet<int> selectedIds = GetPersonIds(SelectedPersonItems.OfType<PersonListItem>());
+                List<PersonListItem> missing = items.Where(x => !selectedIds.Contains(x.Value)).ToList();
+                UpdateSelection(() => missing.ForEach(x => SelectedPersonItems.Add(x)));
+            }
+        }
+
+        private bool AreAllSelected(IList<PersonListItem> items)
+        {
+            HashSet<int> selectedIds = GetPersonIds(SelectedPersonItems.OfType<PersonListItem>());
+            return items.All(x => selectedIds.Contains(x.Value));
+        }
+
+        /// <summary>
+        /// Runs a change of many ticks and raises their state once, at the end.
+        /// </summary>
+        private void UpdateSelection(Action change)
+        {
+            _isUpdatingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+                OnSelectionStateChanged();
+            }
+        }
+
+        private void OnSelectionStateChanged()
+        {
+            if (_isUpdatingSelection)
+                return;
+
+            OnPropertyChanged(nameof(SelectedPersonCount));
+            OnPropertyChanged(nameof(HiddenSelectedPersonCount));
+            OnPropertyChanged(nameof(CanSelectShown));
+            OnPropertyChanged(nameof(AreAllShownSelected));
+        }
+
+        private static HashSet<int> GetPersonIds(IEnumerable<PersonListItem> items)
+        {
+            return new HashSet<int>(items.Select(x => x.Value));
+        }
+
+        /// <summary>
+        /// The key of the group a person is listed under; "#" for an empty last name.
+        /// </summary>
+        private static string GetInitial(PersonListItem item)
+        {
+            return string.IsNullOrEmpty(item.LastName) ? "#" : item.LastName.Substring(0, 1).ToUpperInvariant();
         }
 
         public ICommand ShowFilters
